Articles can only be charged one way today: the whole ordered quantity at the single tier it reaches, so 7 units with tiers 1:0.19 and 5:0.18 cost 7 × 0.18. Many suppliers price graduated instead. The first units are charged at the first tier and only the units beyond each threshold get the cheaper price, which gives 1.30 for the same order. Each article should be able to choose graduated pricing, and an order should be able to report its total across all articles. The existing behaviour stays the default, and the JSON text stays unchanged.

Today the cost of an article comes from PriceSteps.GetTotalCosts. It multiplies the requested quantity by ItemPriceAtQuantity, which walks the ascending tiers and keeps the price of the last tier whose quantity is not above the request. Article.TotalCosts calls GetTotalCosts with the article's Quantity and nothing else. There is no way to express a graduated tier scheme, where each unit is priced by its own position, and the comment on GetTotalCosts says outright that it is "not a mix of tiers". The tier data PriceSteps keeps is enough for graduated pricing: the tiers are sorted ascending and Add merges duplicate quantities. What is missing is the calculation and a way for an article to choose it.

I start with a small public enum in the namespace that names the two ways of charging. WholeQuantityAtTier is the current behaviour and Graduated is the new one. I give WholeQuantityAtTier the value 0 so that it is the natural default. Callers will pick a mode by name, so the enum is part of the public surface. A plain Boolean flag on the article was the other option the code suggests, but a named mode reads better at call sites such as GetCosts(quantity, mode). It also leaves room for another scheme later without a second flag.

The graduated calculation belongs on PriceSteps, next to GetTotalCosts, because it needs the sorted internalList and lObj. internalList is sorted with a Comparison delegate, so it is almost certainly a List and can be indexed. That lets me look at the next tier while I handle the current one. For tier i, the units it covers run from its own quantity up to one less than the next tier's quantity. Unit numbers start at 1, so the lower bound is raised to 1. The range is capped at the requested quantity, and the last tier has no upper bound other than that cap. Each range contributes its unit count times that tier's ItemPrice. Once a tier's first unit lies beyond the requested quantity, the loop stops, because the tiers are ascending.

I do the bounds in Int64. A tier quantity of Int32.MaxValue or a next tier's quantity minus one then cannot wrap. The unit count (last - first + 1) is multiplied into a Decimal, so the result stays exact. The whole walk runs under lock (lObj), as ItemPriceAtQuantity does, so a concurrent Add that appends and re-sorts cannot show the loop a half-sorted list.

Take the tiers from the PriceSteps comments, 1:0.19, 5:0.18 and 20:0.15, and a quantity of 7. Today the whole-quantity charge gives 7 × 0.18 = 1.26. Under the graduated walk the first tier covers units 1 to 4 for 0.76, the second covers units 5 to 7 for 0.54, and the third starts at 20 > 7, so the loop breaks, giving 1.30. For 25 units the current code gives 25 × 0.15 = 3.75. The graduated result is 4 × 0.19 + 15 × 0.18 + 6 × 0.15 = 0.76 + 2.70 + 0.90 = 4.36.

Several edge cases need a decision. An empty tier list throws "No prices defined", with the same message and the same unlocked count check as ItemPriceAtQuantity. A quantity of 0 or less has no units to walk, so I hand it to GetTotalCosts. That keeps 0 at 0 and keeps negative quantities exactly as they are charged today, so correction lines with negative quantities do not get a different sign or value depending on the mode. If the first tier starts above 1, for example a single tier 10:0.15 and 7 units, the units below it fall into no range and cost nothing, giving 0. This matches the 0 that ItemPriceAtQuantity already returns below the first tier, so the two modes agree on that odd case instead of one of them inventing a price. A tier with quantity 0 or below, followed by a tier at 1, gets an empty range (first 1, last 0) and contributes nothing, which is also consistent with the lookup.

A small GetCosts(quantity, mode) chooses between GetGraduatedCosts and GetTotalCosts. GetTotalCosts keeps its name and behaviour, because existing callers rely on it, and its comment stays true. The class summary of PriceSteps changes to mention both ways of charging and to say that the price lookups, in the plural, lock lObj.

On Article, the mode is a new PricingMode property backed by a field that defaults to WholeQuantityAtTier. The property and its type share a name, which C# resolves. Like every other setter on the class, it raises OnArticleChanged unless SuspendChangeNotification is set. A change of pricing mode changes TotalCosts, so listeners that recompute totals must hear about it. The event comment lists the properties that raise it, so PricingMode joins that list. TotalCosts then calls Prices.GetCosts with Quantity and PricingMode. For the default mode that is the same GetTotalCosts call as today, so every existing article is charged exactly as before.

I deliberately keep the mode out of Article.JSON and out of both JSON readers. The text written under ArtNo, Quantity, Description and Price is probably stored or sent elsewhere. The four-member reader also ignores the members of any object that does not have exactly four members, so a fifth key would make older readers leave the article empty. The property comment says that articles read from JSON start with the default. ItemPriceAtQuantity on Article stays as it is. Under graduated pricing it still gives the price of the tier the quantity reaches, which is the marginal unit price, and that is still a meaningful figure to display.

Clone needs care. It builds a new Article from the quantity, code, description and tiers, so without a change the clone would quietly fall back to whole-quantity pricing and report a different TotalCosts than its source. I keep the constructed article in a local variable, copy PricingMode onto it and return it. The new article has no handlers attached, so this setter raises nothing, which matches what the comment already says about the clone starting without handlers. The comment now also says that the pricing mode is copied.

Order totals are the other half of the need. ArticleCollection has no total today, so a caller has to loop over the articles itself. I add a TotalCosts property on the collection that sums each article's TotalCosts under the collection's lObj, the same lock the code lookup uses. Each article is charged in its own mode, so an order can mix both kinds of supplier. An empty collection gives 0. An article without tiers throws, as Article.TotalCosts would. Swallowing that would report a total that is silently too low. I place the property just before the collection's JSON property, and that JSON output does not change.

Nothing else changes. The Add overloads on ArticleCollection still create articles in the default mode and still only raise the quantity for a known code, CompareArticleCode is untouched, and no existing member changes its signature or result.

A test should pin down the tier example at 7 units, 1.26 in the default mode and 1.30 graduated, and at 25 units, 3.75 against 4.36. It should also check a quantity exactly on a threshold: graduated 5 gives 4 × 0.19 + 0.18 = 0.94 and graduated 20 gives 0.76 + 2.70 + 0.15 = 3.61. Further cases are a first tier above 1, quantities 0 and -3 matching GetTotalCosts in both modes, the "No prices defined" exception for empty tiers, Clone keeping the mode, OnArticleChanged firing when the mode is set, and ArticleCollection.TotalCosts summing a default-mode article with a graduated one.

@@ -15,6 +15,23 @@
 
 namespace RENSALIN
 {
+    /// <summary>
+    /// How a quantity is charged against price tiers. WholeQuantityAtTier charges every unit at the
+    /// single tier the whole quantity reaches; Graduated charges each unit at the tier its own
+    /// position falls into, so only the units beyond a tier's quantity get that tier's price.
+    /// </summary>
+    public enum PricingMode
+    {
+        /// <summary>
+        /// 7 units with tiers 1:0.19 and 5:0.18 cost 7 * 0.18 = 1.26.
+        /// </summary>
+        WholeQuantityAtTier = 0,
+        /// <summary>
+        /// 7 units with tiers 1:0.19 and 5:0.18 cost 4 * 0.19 + 3 * 0.18 = 1.30.
+        /// </summary>
+        Graduated = 1
+    }
+
     public class Price
     {
         /// <summary>
@@ -155,7 +172,9 @@
 
     /// <summary>
     /// Tiers of unit prices, where each tier applies from its quantity up to the next tier's
-    /// quantity. Add, the price lookup and JSON lock lObj while they touch internalList.
+    /// quantity. The whole quantity can be charged at the one tier it reaches or, graduated, unit
+    /// by unit at the tier each unit falls into. Add, the price lookups and JSON lock lObj while
+    /// they touch internalList.
     /// </summary>
     public class PriceSteps : Collection<Price>
     {
@@ -264,6 +283,49 @@
         public Decimal GetTotalCosts(Int32 quantity)
         {
             return ItemPriceAtQuantity(quantity) * quantity;
+        }
+
+        /// <summary>
+        /// Charges each unit at the tier its position falls into: with tiers 1:0.19, 5:0.18 and
+        /// 20:0.15, 7 units cost 4 * 0.19 + 3 * 0.18 = 1.30 and 25 units cost 0.76 + 2.70 + 0.90 =
+        /// 4.36. Units below the first tier's quantity are charged 0, as ItemPriceAtQuantity gives
+        /// for them. A quantity of 0 or less is charged like GetTotalCosts. An empty list throws.
+        /// </summary>
+        public Decimal GetGraduatedCosts(Int32 quantity)
+        {
+            if (internalList.Count == 0)
+                throw new Exception("No prices defined");
+            if (quantity <= 0)
+                return GetTotalCosts(quantity);
+            Decimal total = 0;
+            lock (lObj)
+            {
+                for (int i = 0; i < internalList.Count; i++)
+                {
+                    // Units from this tier's quantity (at least unit 1) up to the unit before the
+                    // next tier, capped at the requested quantity.
+                    Int64 first = Math.Max((Int64)internalList[i].Quantity, 1);
+                    if (first > quantity)
+                        break;
+                    Int64 last = quantity;
+                    if (i + 1 < internalList.Count)
+                        last = Math.Min(last, (Int64)internalList[i + 1].Quantity - 1);
+                    if (last >= first)
+                        total += (last - first + 1) * internalList[i].ItemPrice;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Charges the quantity the way the given mode asks for: GetGraduatedCosts for Graduated,
+        /// GetTotalCosts otherwise.
+        /// </summary>
+        public Decimal GetCosts(Int32 quantity, PricingMode mode)
+        {
+            if (mode == PricingMode.Graduated)
+                return GetGraduatedCosts(quantity);
+            return GetTotalCosts(quantity);
         }
 
         /// <summary>
@@ -293,8 +355,8 @@
     {
         public delegate void ArticleChanged(Object sender);
         /// <summary>
-        /// Raised after Quantity, ArticleCode, Description, Prices or DatabaseIndex is set, even to
-        /// the same value, unless SuspendChangeNotification is true. Adding tiers to the current
+        /// Raised after Quantity, ArticleCode, Description, Prices, DatabaseIndex or PricingMode is
+        /// set, even to the same value, unless SuspendChangeNotification is true. Adding tiers to the current
         /// Prices does not raise it; only assigning a new PriceSteps does.
         /// </summary>
         public event ArticleChanged OnArticleChanged;
@@ -380,6 +442,23 @@
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Int64 _DatabaseIndex = -1;
+
+        /// <summary>
+        /// How TotalCosts charges the quantity against the tiers; WholeQuantityAtTier by default.
+        /// It is not part of JSON, so articles read from JSON start with the default.
+        /// </summary>
+        public PricingMode PricingMode
+        {
+            get { return _PricingMode; }
+            set
+            {
+                _PricingMode = value;
+                if (!SuspendChangeNotification && OnArticleChanged != null)
+                    OnArticleChanged(this);
+            }
+        }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private PricingMode _PricingMode = PricingMode.WholeQuantityAtTier;
 
         public Article()
         {
@@ -482,13 +561,15 @@
             Prices.Add(pricesteps);
         }
         /// <summary>
-        /// Copies the code, quantity, description and the tiers from Prices.ToArray. DatabaseIndex
-        /// is not passed, so the clone has -1, and it starts with no OnArticleChanged handlers and
-        /// with notifications on.
+        /// Copies the code, quantity, description, pricing mode and the tiers from Prices.ToArray.
+        /// DatabaseIndex is not passed, so the clone has -1, and it starts with no OnArticleChanged
+        /// handlers and with notifications on.
         /// </summary>
         public Article Clone()
         {
-            return new Article(Quantity, ArticleCode, Description, Prices.ToArray());
+            Article article = new Article(Quantity, ArticleCode, Description, Prices.ToArray());
+            article.PricingMode = PricingMode;
+            return article;
         }
         /// <summary>
         /// Tier price for the current Quantity; throws when no tiers are defined.
@@ -500,11 +581,15 @@
                 return Prices.ItemPriceAtQuantity(Quantity);
             }
         }
+        /// <summary>
+        /// Costs of the current Quantity, charged as PricingMode asks; throws when no tiers are
+        /// defined.
+        /// </summary>
         public Decimal TotalCosts
         {
             get
             {
-                return Prices.GetTotalCosts(Quantity);
+                return Prices.GetCosts(Quantity, PricingMode);
             }
         }
 
@@ -659,6 +744,23 @@
             }
         }
         /// <summary>
+        /// Sum of every article's TotalCosts, each charged in that article's own PricingMode. An
+        /// empty collection gives 0, and an article without tiers throws as Article.TotalCosts does.
+        /// </summary>
+        public Decimal TotalCosts
+        {
+            get
+            {
+                lock (lObj)
+                {
+                    Decimal total = 0;
+                    foreach (Article article in internalList)
+                        total += article.TotalCosts;
+                    return total;
+                }
+            }
+        }
+        /// <summary>
         /// Returns only the Article member with its array, not a complete object, so a caller
         /// places it inside braces. When there are no articles it returns an empty text.
         /// </summary>
